When the user flips a Locked check box in the key grid, by click or by Escape, the hosting form is told nothing. It has to read back every item to find out. The form should be notified after each such toggle, so it can react at once, for instance by offering to save.

Both places that flip the flag do the same thing: fetch the row's item, invert button.Locked and repaint the grid. After that the click case breaks and the key branch returns, and nothing leaves the control. The only event beside them, DataGridKeyPress, is documented as raised for every key except Escape, so the keyboard toggle is precisely the key press a host never hears about. The mouse toggle has no signal of its own either.

I want one event that means "the user changed a flag", whichever way it happened. Passing Escape on through DataGridKeyPress would be smaller, but it would break that event's stated contract and still miss clicks. A plain EventHandler named LockedChanged, raised through a small OnLockedChanged method, covers both routes with the same null check DataGridKeyPress documents: with no handler attached, nothing happens. The sender is the control itself, since the notice is about its items and not about the inner grid. I leave the item out of the arguments; a host that rereads the list gets the new value, and the toggled row is probably the current one anyway.

Take an item with Locked false. Today a click in the Enabled column makes it true and repaints, and the host learns nothing. With the event, the same click makes it true, repaints, and then calls the handler once, which already reads true. Escape on that row next makes it false and gives a second call, again after the repaint. Flags that code sets directly on an item raise nothing, which I state in the comment because the name could suggest otherwise. Existing callers fill the grid with AddButtonItem and read it with GetButtonItemList; neither is a user toggle, so they need no change.

The timing has one catch: the handler runs while the click or key press is still being processed, so adding or removing items from inside it is unsafe, and the comment warns against that. A test should pin down one call per toggle on each route, the new value being readable inside the handler, and a toggle with no handler attached still flipping the flag.

@@ -42,6 +42,24 @@
         /// </summary>
         public event KeyPressEventHandler DataGridKeyPress;
         /// <summary>
+        /// Raised after the user toggles an item's Locked flag by click or Escape, with this control
+        /// as sender. Setting Locked from code does not raise it. Handlers must not add or remove
+        /// items, because the click or key press is still being processed.
+        /// </summary>
+        public event EventHandler LockedChanged;
+
+        /// <summary>
+        /// Raises LockedChanged. Called once per toggle, when the item already has its new value.
+        /// </summary>
+        private void OnLockedChanged()
+        {
+            if (this.LockedChanged != null)
+            {
+                this.LockedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Reads and writes the grid's font rather than the base control's, so setting it restyles
         /// the grid's text directly.
         /// </summary>
@@ -272,6 +290,7 @@
                     IButton button = this.GetButtonItem(R);
                     button.Locked=!button.Locked;
                     myGrid.Refresh();
+                    this.OnLockedChanged();
                     break;
                 default:
                     break;
@@ -315,6 +334,7 @@
                 IButton button = this.GetButtonItem(R);
                 button.Locked=!button.Locked;
                 this.DG_Main.Refresh();
+                this.OnLockedChanged();
                 return;
             }
 
